Nudging a selection with the arrow keys breaks up too easily. Letting go of any key, even Ctrl or a second arrow, ends the move, so one continuous nudge can cost several undo steps. Two arrows held together never move diagonally, there is no way to take bigger steps, and an arrow press with nothing selected still saves an undo state. One nudge should be one undo step until the last arrow is released or another editing shortcut acts. Held arrows should combine, and Shift should move ten times as far, with Ctrl still giving the fine step.

The arrow keys share one pattern today. Each of the four cases checks isRepeating, and on the first press sets it, calls SaveUndoState and BeginMove, and then passes a single-axis offset to ArrangeLevel. The bracket is closed in HandleKeyUp, which calls EndMove whenever isRepeating is set, whatever key was released. So the start of a run is tied to arrows, but its end is tied to the keyboard as a whole.

The most ordinary way to trip over this is the fine step. Someone holds Ctrl and Right, and every event offsets by 0.5 with the default step of 5.0. They let go of Ctrl while keeping Right down to speed up. The release of Ctrl calls EndMove and clears the flag, and the next Right event finds isRepeating false, saves a second undo state and begins a second move. One gesture now needs two undos, and the first undo stops at a place the user never meant as a stopping point.

The rule I want is that a run lives as long as any arrow is held. HandleKeyUp therefore has to ask whether an arrow other than the released one is still down, and close the run only if none is. In the example, Ctrl goes up, Right is still down, the run stays open, and the following events of (5, 0, 0) join the earlier ones of (0.5, 0, 0) under one saved undo state. When Right goes up, no other arrow is held and EndMove is called once.

There are two ways to know which arrows are down. I could collect them in a set on key down and remove them on key up, or I could ask Keyboard.IsKeyDown. A private set goes stale as soon as a release is missed, for instance when focus moves away in the middle of a press, and a stale entry would keep a run open indefinitely. The keyboard device already knows the answer, and this handler already relies on Keyboard.Modifiers for Ctrl, so I ask the device.

I still treat the key in the event specially. On key down the pressed arrow always counts, and on key up the released key never does, regardless of what the device reports at that instant. That makes the outcome for a single arrow depend only on the event, which is also how it works today: a lone Right still yields (5, 0, 0), and a lone Down still yields (0, -5, 0).

Once the held arrows are known, diagonal movement comes almost for free. With Right held and Up pressed, the present Up case passes (0, 5, 0) and ignores Right. Summing over the held arrows gives (5, 5, 0) for the same event. Windows normally auto-repeats only the last key pressed, so without this sum a chord can only move along the newest axis. I keep one offset per key event and add no timer, so the pace remains that of keyboard repeat.

Opposite arrows cancel in that sum. With Right held and Left pressed, the offset is 5 - 5, which is exactly zero, and nothing should move. I return before opening a run in that case, because an undo state for a move of zero is just noise. The same early return covers an empty selection: at present an arrow press saves an undo state and begins a move without looking at whether anything is selected, and the user later spends an undo on nothing.

RaiseFromKeyboard and e.Handled stay in the shared arrow case, outside that early return. Whoever listens for the keyboard notification may depend on it firing for every arrow press, and marking the key as handled keeps arrows from routing elsewhere just because nothing is selected. Neither is part of the problem, so both keep happening in the same order after the offset has been dealt with.

For the coarse step I multiply by ten under Shift, mirroring the division by ten under Ctrl. With the default that is 50 units per event against 5 and 0.5. If both modifiers are down I let Ctrl win, because Ctrl+Shift+arrow gives the fine step today and there is no reason to change it. The Shift test is therefore an else branch behind the Ctrl one. Plain Shift+arrow does change, from 5 to 50, and that is the requested behaviour.

Keeping runs open longer makes another question matter more: what happens when a different shortcut acts while an arrow is still down. R, H, V, plain A and plain M all call into editing code without closing the move first. Today the bracket at least closes when that letter is released. Under the new rule it would stay open until the arrow came up, and a later nudge would join a run that had some other action in the middle. So each of these closes the run before it acts, and the next arrow press starts a new one with its own undo state.

Ctrl+A needs the same care in HandleKeyUp. It calls ShowAll first and ends the move afterwards; I swap the order so the move is finished before ShowAll runs. I leave Add, Subtract and Space alone. Going by their names and the comments beside them, they probably affect the view or a held flag and not the shapes, so interrupting a nudge for them would only bring the fragmented undo back. Escape goes to ResetView, and I leave that path as it is too.

There is one leftover from missed releases. If the last arrow comes up while the canvas is not receiving keys, isRepeating stays set. Today the next key release tidies it, but a new arrow press before that silently continues the old run. I can recognise this: the press is not an auto-repeat, no other arrow is held, and yet a run is open. In that case I end the old run and begin a new one, so two separate gestures never share an undo state.

All of this belongs in a few small private methods: one that performs the nudge, one that closes a run, one that builds the offset, and the checks for held arrows. Spreading the new conditions over four nearly identical cases would repeat the subtle part four times. The main window holds a CanvasController as its commandRouter, and nothing it can call changes signature. I keep isRepeating as the flag, since another part of the class may well read it.

A test should pin down the sequence of model calls. Ctrl+Right, releasing Ctrl, more Right, then releasing Right must give one SaveUndoState, one BeginMove and one EndMove. Right plus Up must pass (5, 5, 0), Right plus Left must pass nothing further, and an arrow with an empty selection must save no undo state. H in the middle of a run must show EndMove before ArrangeRoot. Because the held keys come from the real keyboard device, the chord cases probably need simulated input or a manual check, while single presses can be driven with plain key events.

@@ -5,7 +5,9 @@
  * returns currentMode to None. Mode requests instead cancel the operation and set currentMode.
  * Those that need a number raise OnStateChanged with a ColorChangedArgs carrying the current value
  * and a localized prompt. Keyboard moves are bracketed: the first arrow press of a run saves an
- * undo state and begins a move, and the next key release ends it.
+ * undo state and begins a move. The run ends when the last held arrow is released or when another
+ * editing shortcut acts. Arrows held together combine into one offset; Ctrl makes the step ten
+ * times finer and Shift ten times coarser.
  */
 #pragma warning disable 1591
 
@@ -107,57 +109,18 @@
             // Ctrl gives a fine step a tenth as large: 5.0 becomes 0.5 per key event.
             if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 a /= 10;
+            // Shift gives a coarse step ten times as large: 5.0 becomes 50. With both held, Ctrl
+            // wins.
+            else if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                a *= 10;
             switch (e.Key)
             {
                 case System.Windows.Input.Key.Right:
-                    // isRepeating makes only the first press of a run save one undo state and call
-                    // BeginMove; auto-repeated key-down events then only add offsets, so a long
-                    // press is undone in one step. HandleKeyUp clears the flag and calls EndMove.
-                    if (!isRepeating)
-                    {
-                        isRepeating = true;
-                        canvasModel.SaveUndoState();
-                        canvasModel.BeginMove();
-                    }
-                    // Right offsets the selection by +a on X; with the default step and no Ctrl
-                    // that is 5 units per event.
-                    canvasModel.ArrangeLevel(this.canvasModel.GetSelection(), new Point3D(a, 0, 0), true);
-                    RaiseFromKeyboard();
-                    e.Handled = true;
-                    break;
                 case System.Windows.Input.Key.Left:
-                    if (!isRepeating)
-                    {
-                        isRepeating = true;
-                        canvasModel.SaveUndoState();
-                        canvasModel.BeginMove();
-                    }
-                    // Left is the mirror of Right, -a on X.
-                    canvasModel.ArrangeLevel(this.canvasModel.GetSelection(), new Point3D(-a, 0, 0), true);
-                    RaiseFromKeyboard();
-                    e.Handled = true;
-                    break;
                 case System.Windows.Input.Key.Up:
-                    if (!isRepeating)
-                    {
-                        isRepeating = true;
-                        canvasModel.SaveUndoState();
-                        canvasModel.BeginMove();
-                    }
-                    // Up passes +a on Y and Down passes -a on Y; Z is never changed by the arrow
-                    // keys.
-                    canvasModel.ArrangeLevel(this.canvasModel.GetSelection(), new Point3D(0, a, 0), true);
-                    RaiseFromKeyboard();
-                    e.Handled = true;
-                    break;
                 case System.Windows.Input.Key.Down:
-                    if (!isRepeating)
-                    {
-                        isRepeating = true;
-                        canvasModel.SaveUndoState();
-                        canvasModel.BeginMove();
-                    }
-                    canvasModel.ArrangeLevel(this.canvasModel.GetSelection(), new Point3D(0, -a, 0), true);
+                    // All arrows share one run; the offset combines every arrow that is held.
+                    NudgeSelection(e.Key, a, e.IsRepeat);
                     RaiseFromKeyboard();
                     e.Handled = true;
                     break;
@@ -184,6 +147,8 @@
                 case System.Windows.Input.Key.R:
                     // R starts UpdateStroke around the selection's centre and then raises the same
                     // keyboard notification as the arrow moves.
+                    // A running nudge is closed first, so it stays an undo step of its own.
+                    EndNudge();
                     UpdateStroke();
                     RaiseFromKeyboard();
                     e.Handled = true;
@@ -192,6 +157,7 @@
                     if (e.Key == System.Windows.Input.Key.H)
                     {
                         // H and V call ArrangeRoot and ArrangeRootAlternate, both with true.
+                        EndNudge();
                         canvasModel.ArrangeRoot(true);
                         e.Handled = true;
                     }
@@ -199,6 +165,7 @@
                 case System.Windows.Input.Key.V:
                     if (e.Key == System.Windows.Input.Key.V)
                     {
+                        EndNudge();
                         canvasModel.ArrangeRootAlternate(true);
                         e.Handled = true;
                     }
@@ -208,6 +175,7 @@
                     // on in HandleKeyUp as ShowAll.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
                     {
+                        EndNudge();
                         ProcessPendingCommands();
                         e.Handled = true;
                     }
@@ -216,6 +184,7 @@
                     // M without Ctrl runs the workflow; Ctrl+M is left unhandled.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
                     {
+                        EndNudge();
                         RunWorkflow();
                         e.Handled = true;
                     }
@@ -243,17 +212,117 @@
             // Ctrl+A shows everything on release, pairing with HandleKeyDown, which skips A when
             // Ctrl is held.
             if (ctrl && e.Key == System.Windows.Input.Key.A)
+            {
+                // A running nudge is finished before ShowAll acts.
+                EndNudge();
                 canvasModel.ShowAll();
-            // Releasing any key, not only an arrow, ends a running move and closes the run started
-            // in HandleKeyDown.
-            if (isRepeating)
-            {
-                isRepeating = false;
-                canvasModel.EndMove();
             }
+            // The run started in HandleKeyDown goes on while another arrow is still held, so
+            // releasing Ctrl, Shift or one arrow of several does not split the undo step.
+            if (!IsOtherArrowHeld(e.Key))
+                EndNudge();
             if (e.Key == System.Windows.Input.Key.Space)
                 this.RectYHelper = false;
             Display.Invalidate();
+        }
+
+        /// <summary>
+        /// Pfeiltasten, die die Auswahl verschieben
+        /// </summary>
+        private static readonly System.Windows.Input.Key[] nudgeKeys =
+        {
+            System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Left,
+            System.Windows.Input.Key.Up,
+            System.Windows.Input.Key.Down
+        };
+
+        /// <summary>
+        /// Auswahl mit den Pfeiltasten verschieben
+        /// </summary>
+        /// <param name="pressed">Pfeiltaste des aktuellen Ereignisses</param>
+        /// <param name="step">Schrittweite je Ereignis</param>
+        /// <param name="isAutoRepeat">true bei automatischer Tastenwiederholung</param>
+        private void NudgeSelection(System.Windows.Input.Key pressed, double step, bool isAutoRepeat)
+        {
+            // A fresh press with no other arrow held cannot belong to an open run: the release
+            // that should have ended that run never arrived, so it is ended now.
+            if (isRepeating && !isAutoRepeat && !IsOtherArrowHeld(pressed))
+                EndNudge();
+
+            // Nothing selected, or opposite arrows cancelling out: no move and no undo state.
+            Point3D offset = GetNudgeOffset(pressed, step);
+            if (offset.X == 0 && offset.Y == 0)
+                return;
+            if (canvasModel.GetSelection().Count <= 0)
+                return;
+
+            // Only the first moving event of a run saves an undo state and calls BeginMove; later
+            // events just add offsets, so the whole run is undone in one step.
+            if (!isRepeating)
+            {
+                isRepeating = true;
+                canvasModel.SaveUndoState();
+                canvasModel.BeginMove();
+            }
+            canvasModel.ArrangeLevel(this.canvasModel.GetSelection(), offset, true);
+        }
+
+        /// <summary>
+        /// Laufende Tastatur-Verschiebung abschließen
+        /// </summary>
+        private void EndNudge()
+        {
+            if (!isRepeating)
+                return;
+            isRepeating = false;
+            canvasModel.EndMove();
+        }
+
+        /// <summary>
+        /// Verschiebung aus allen gehaltenen Pfeiltasten berechnen
+        /// </summary>
+        /// <param name="pressed"></param>
+        /// <param name="step"></param>
+        private static Point3D GetNudgeOffset(System.Windows.Input.Key pressed, double step)
+        {
+            double x = 0;
+            double y = 0;
+            // Right and Up are positive, Left and Down negative; Z is never changed by the arrow
+            // keys.
+            if (IsArrowActive(System.Windows.Input.Key.Right, pressed))
+                x += step;
+            if (IsArrowActive(System.Windows.Input.Key.Left, pressed))
+                x -= step;
+            if (IsArrowActive(System.Windows.Input.Key.Up, pressed))
+                y += step;
+            if (IsArrowActive(System.Windows.Input.Key.Down, pressed))
+                y -= step;
+            return new Point3D(x, y, 0);
+        }
+
+        /// <summary>
+        /// Pfeiltaste ist gerade gedrückt worden oder wird noch gehalten
+        /// </summary>
+        /// <param name="arrow"></param>
+        /// <param name="pressed"></param>
+        private static bool IsArrowActive(System.Windows.Input.Key arrow, System.Windows.Input.Key pressed)
+        {
+            return arrow == pressed || System.Windows.Input.Keyboard.IsKeyDown(arrow);
+        }
+
+        /// <summary>
+        /// Prüfen, ob außer der angegebenen Taste noch eine Pfeiltaste gehalten wird
+        /// </summary>
+        /// <param name="key"></param>
+        private static bool IsOtherArrowHeld(System.Windows.Input.Key key)
+        {
+            foreach (System.Windows.Input.Key arrow in nudgeKeys)
+            {
+                if (arrow != key && System.Windows.Input.Keyboard.IsKeyDown(arrow))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
